When the items in a UIAutoArrangeContainer do not fill the last line, the leftover items sit hard against the leading edge while the fuller lines span the whole content, so a grid with an odd item out looks lopsided. The only centring available today comes with limiting lines to a single item. I would like a per-container option, settable in the inspector, that centres each line within the content, for rows and for columns alike. It must be off by default, and the container's size and which items share a line must not change when it is on.

Build places every item from the leading edge of its line, and nothing afterwards takes account of how full that line ended up. Its own documented example makes this plain: three 40 by 20 items with padding 10 and maxRange 100 give centres at (30, -20), (80, -20) and (30, -50), in content 110 wide and 70 high. The first row fills that width; the second holds one item against the left padding and leaves the rest of the row empty. The one existing form of centring is described on maxItemInLine: a value of 1 also centres every item across the content. That is no help to a grid, because it is tied to having one item per line.

The correction for a line is half the difference between the content length and that line's own length. The content length is only final once every item has been placed, since a later line may turn out to be the longest. So I cannot centre a line at the moment it closes; I have to remember the lines and move them after width and height are assigned. For that I need two facts per line: the index of its first item and how far the pivot has advanced along it, including the trailing padding.

Both branches already keep what I need. After an item is placed, the pivot moves by the item's size and the padding, and lineCount goes up. A lineCount of 1 right after that increment therefore means the item opened a new line, so I store i as a start there. Then I overwrite the current line's length with the pivot on every item, which leaves the right value whichever item turns out to be last. In the vertical branch that is pivotX; in the other it is the negated pivotY, because y runs downward. Recording after the increment also avoids depending on why a line was begun.

With the documented example and the option on, the recorded lengths are 110 for the first row and 10 + 40 + 10 = 60 for the second. The first row shifts by 0 and the second by (110 - 60) / 2 = 25, so the third item goes from (30, -50) to (55, -50), exactly the middle of the content. For columns, take the same items with one column holding two and the next holding one: the lengths are 70 and 40, so the lone item moves down by 15 and its centre goes from y = -20 to y = -35, half of the 70 height.

I centre against the content size and not against maxRange. Using maxRange would push items relative to a limit that the content need not reach, or may pass, as the 110 wide example with a limit of 100 shows, and the padding would stop being even. Measuring against width or height means the longest line stays put and the others only move inward, so the assigned sizes still describe the content. That matters to callers: DetailPopup derives its own dimensions from the container's box collider, and ScrollView hands its lists to the same kind of container.

The case to be careful with is maxItemInLine equal to 1. Items are then already centred across the content, so shifting them again by their line's slack would push the narrower ones off centre. I skip the new step in that case, which makes the option harmless there. The order relative to SetAnchor matters less for the arithmetic, but doing it first keeps all positions in the top-left frame that the lengths are measured in, and the anchor offset then presumably applies to every child equally.

An empty list records no lines, so the step does nothing. The two lists are local to Build, so a rebuild starts clean. They are filled even when the option is off, a small allocation per build that I accept in exchange for keeping the branches free of another condition. The flag is a public field like its neighbours, so it can be set in the inspector, and its default of false leaves existing containers with the positions they get today.

A test should pin the documented example with the option off and on, checking the third centre at (30, -50) and then (55, -50) with width 110 and height 70 both times. It should cover the column case with its move from -20 to -35, and a container with maxItemInLine 1 and items of different widths, where turning the option on must change nothing. A final check with a centred anchor would confirm that the two shifts combine; I expect they simply add up.

@@ -28,6 +28,11 @@
     /// the content.
     /// </summary>
     public int maxItemInLine;
+    /// <summary>
+    /// Centres each line within the content, so a line that is not full does not stick to the
+    /// leading edge. Sizes and line breaks stay the same.
+    /// </summary>
+    public bool centerLines;
 
     public BoxCollider boxCollider;
     public tk2dSlicedSprite bg;
@@ -116,10 +121,14 @@
     /// <summary>
     /// Example for Vertical with padding 10, maxRange 100 and three 40 by 20 items: centres land at
     /// (30, -20) and (80, -20); the third would need 150 &gt; 100, so it wraps to (30, -50), giving
-    /// width 110 and height 70.
+    /// width 110 and height 70. With centerLines on, the third centre is (55, -50) instead.
     /// </summary>
     public void Build()
     {
+        // Index of the first item of each line, and the line's length including padding at both ends.
+        List<int> lineStarts = new List<int>();
+        List<float> lineLengths = new List<float>();
+
         float pivotX = 0f;
         float pivotY = 0f;
 
@@ -159,6 +168,12 @@
                 pivotX += com.width;
                 pivotX += padding;
                 lineCount++;
+                if (lineCount == 1)
+                {
+                    lineStarts.Add(i);
+                    lineLengths.Add(0f);
+                }
+                lineLengths[lineLengths.Count - 1] = pivotX;
                 stackLineMaxHeight = Mathf.Max(stackLineMaxHeight, com.height);
 
                 // The last item closes its row, so the total height includes the last row and a
@@ -203,6 +218,12 @@
                 pivotY -= com.height;
                 pivotY -= padding;
                 lineCount++;
+                if (lineCount == 1)
+                {
+                    lineStarts.Add(i);
+                    lineLengths.Add(0f);
+                }
+                lineLengths[lineLengths.Count - 1] = -pivotY;
                 // Column thickness is the widest item in it.
                 stackLineMaxHeight = Mathf.Max(stackLineMaxHeight, com.width);
 
@@ -229,8 +250,30 @@
         // Both sizes include padding on every side.
         width = maxX;
         height = maxY;
+        // With one item per line, every item is already centred.
+        if (centerLines && maxItemInLine != 1)
+            CenterLines(lineStarts, lineLengths);
         SetAnchor();
         UpdateCollider();
+    }
+
+    private void CenterLines(List<int> lineStarts, List<float> lineLengths)
+    {
+        // Moves each line by half of the space it leaves free; the longest line stays in place.
+        bool isVertical = direction == DirectionAxis.Vertical;
+        float contentLength = isVertical ? width : height;
+
+        for (int line = 0; line < lineStarts.Count; line++)
+        {
+            float shift = (contentLength - lineLengths[line]) / 2f;
+            Vector3 move = isVertical ? new Vector3(shift, 0, 0) : new Vector3(0, -shift, 0);
+            int end = line + 1 < lineStarts.Count ? lineStarts[line + 1] : childList.Count;
+
+            for (int i = lineStarts[line]; i < end; i++)
+            {
+                childList[i].transform.localPosition += move;
+            }
+        }
     }
 
     public Vector3 GetCenterPos(float rootX, float rootY, float w, float h)
